The deemed supply and not returned sections each hold four separate tax amounts but give no way to ask for the total tax of the section. Anyone who needs that figure has to add the amounts by hand and can easily leave one out, such as cess. Let each of these two sections report its own total tax, without changing the values they store or expose as properties today.

DeemedSupp and NotReturned each carry a taxable value plus four tax amounts, and the header comment says outright that the types only store values and that any totals happen elsewhere. So the knowledge of which amounts make up a section's tax sits with whoever reads it. That is a weak arrangement: the four amounts belong to the section, and a reader who sums three of them gets a plausible number with nothing to signal the mistake.

I want the sum next to the fields it depends on, so I give both classes a GetTotalTax method that adds integratedTaxAmount, centralTaxAmount, stateTaxAmount and cessAmount. CompSupp stays out of this because it has only a taxable value, and a total that is always zero would suggest tax data it does not hold. I also leave a grand total on Table16 alone: whether deemed supplies and goods not returned should ever be added together is a reporting question, and nothing in these types answers it.

The choice between a method and a read-only property matters more than it looks. Names like txval and comp_supp suggest that these objects are probably serialized into a payload with fixed keys, and common serializers may write out every public readable property. A computed property could therefore slip an extra key into that output. A method avoids this, and the comment on it records that the properties remain the five stored values. I could also put a common base class under the two sections to hold the sum once, but moving members into a base could alter the order in which they are written, which is a lot to risk for one short expression. Repeating it fits how the two classes are already laid out.

Take a DeemedSupp with txval 1000, IntegratedTaxAmount 180, CentralTaxAmount 90, StateTaxAmount 90 and CessAmount 12. Today the caller reads four properties and adds them; with the method, GetTotalTax returns 372, and txval plays no part. If only CessAmount is set, to 12, the other amounts are still at the decimal default of 0 and the result is 12. A fresh section returns 0. Negative amounts simply reduce the sum, and since everything is decimal there is no binary rounding to worry about. The sum is computed on each call, so assigning an amount later is reflected the next time it is asked for.

The header comment has to change too, since it would otherwise claim that the types only store values and that all totals live elsewhere. A test should give each of the four amounts a distinct value on both classes, so that a missing or doubled term shows up, check that changing txval leaves the total alone, and check that reassigning one amount moves it. If the output format is covered by a test, it is worth confirming that a section still writes the same keys.

@@ -1,8 +1,9 @@
 /*
  * Holds three supply sections in Table16 alongside a chksum string. CompSupp carries only a
  * taxable value, while DeemedSupp and NotReturned each carry a taxable value plus four tax
- * amounts. The types only store values: callers build each section and assign it through
- * comp_supp, deemed_supp or not_returned, and any totals or checks happen elsewhere.
+ * amounts. The types store values, and DeemedSupp and NotReturned can also add up their own
+ * four tax amounts. Callers build each section and assign it through comp_supp, deemed_supp
+ * or not_returned, and any other totals or checks happen elsewhere.
  */
 namespace LORDADOR
 {
@@ -57,6 +58,18 @@
             set { cessAmount = value; }
         }
 
+        /// <summary>
+        /// Sum of the four tax amounts as they stand now; txval is not part of it. A method rather
+        /// than a property, so the section's properties remain just its five stored values.
+        /// </summary>
+        public decimal GetTotalTax()
+        {
+            return integratedTaxAmount
+                + centralTaxAmount
+                + stateTaxAmount
+                + cessAmount;
+        }
+
     }
     public class NotReturned
     {
@@ -95,6 +108,18 @@
             set { cessAmount = value; }
         }
 
+        /// <summary>
+        /// Sum of the four tax amounts as they stand now; txval is not part of it. A method rather
+        /// than a property, so the section's properties remain just its five stored values.
+        /// </summary>
+        public decimal GetTotalTax()
+        {
+            return integratedTaxAmount
+                + centralTaxAmount
+                + stateTaxAmount
+                + cessAmount;
+        }
+
     }
     public class Table16
     {
